Registering message callbacks is all or nothing today: one call to Init binds the game server replies and the chat server replies in a single pass behind one flag. Code that only talks to one of the two servers cannot ask for just that table. I want callers to be able to register the game replies alone or the chat replies alone, each at most once per run. Init must keep registering both, game first, and after a partial setup it should do only the half not yet started, even where the game half was started but failed.

Init is the only way into the registration table, and it is guarded by a single flag, isInit. The first call sets it to true and then registers everything: the objects handed to GetInstanceGS(), ending with CMsg_GTC_BringCrystalRelt under 3330, and straight after them the objects handed to GetInstanceCS(), starting with CMsg_CHTC_GetChatTextRelt under 1008. There is no point between those two entries where a caller can stop, and no way to begin at the second one.

The two groups have little reason to be tied together. They go to two different managers, and the chat IDs 1005 to 1010 do not collide with any game ID. What joins them is a shared local variable, the shared MessageHandler instance and the shared flag. Of these only the MessageHandler matters at run time, because its fields are common to all callbacks, and it is a static of the class, so it stays common however the table is divided. I know of a game socket that keeps a map from reply id to class built from this registration; it is probably interested only in the game side, and it is the sort of caller that gains from a narrower entry point.

The natural seam is therefore the switch of managers. I make the game registrations one public static method, InitGame, and the chat registrations another, InitChat, and leave Init as a short method that calls the first and then the second. The other obvious shape is a parameter on Init that selects the server. I prefer two methods, because a parameter still needs two flags behind it and would wrap two long runs of registrations in conditions, while the separate names say at the call site which table is wanted.

One flag cannot serve both halves. If InitGame and InitChat shared isInit, whichever ran first would turn the other into an immediate return, and a later Init would register nothing at all. So isInit becomes isGameInit, and isChatInit stands next to it. Both are private, so the new name reaches no other class. Init needs no flag of its own, since each half already refuses to run twice.

Take a program that wants only the game side. Under the present lines it calls Init, isInit goes from false to true, 3330 is registered with the game manager and 1008 with the chat manager, wanted or not. Under the new lines it calls InitGame: isGameInit becomes true, 3330 is registered, GetInstanceCS() is never touched and isChatInit stays false. If the same program calls Init later, InitGame returns at its guard and InitChat registers 1008 and the rest of the chat IDs, once. Existing callers write ProtocolRegister.Init() with no arguments and get both tables in the same order as before.

The failure case does shift slightly, and I want that to be deliberate. The flag is set before the first registration, so a throw partway leaves the guard closed. Suppose registering 3330 throws during Init. Today isInit is already true, every later Init returns immediately, and 1008 is never registered. With separate flags the exception still leaves the first Init before the chat half starts, but a second Init passes over the game half and registers the chat table. 3330 stays missing in both cases. I think that is the right reading of independent halves: a broken game table is no reason to withhold chat callbacks.

I do not move the flags to the end of their methods to make a failed half retryable. That would send the IDs which did succeed through RegisterMessage a second time, and how the manager treats a repeated ID still has to be checked. Setting isChatInit first, as the game half does, keeps the two rules identical and easy to remember.

One entry needs care because its name suggests the wrong side. CMsg_GTC_ChatServerAddressRelt, under 3009, is about the chat server but is registered with GetInstanceGS(), so it belongs to InitGame. Its comment now says so, since someone looking for chat entries may well expect it in InitChat. A program that calls only InitChat does not have that reply bound, which follows from the manager the message goes through.

Several comments lean on the single pass and would become wrong. The header describes Init as the one routine, the note on the base type mentions the CMsg_CHTC classes at the end, the one on 2219 makes an exception for chat IDs in the same method, and the closing remark speaks of Init where it now sits in InitChat. I bring each in line with the division so that the prose does not contradict the code.

A test should pin the separation down. In a fresh run, InitGame alone registers 3330 and leaves 1008 unregistered; InitChat alone does the reverse. Init after either one supplies only the other half, and a further Init registers nothing. Because the flags are static and never reset, each scenario needs its own process or a reset of the two private fields through reflection.

@@ -1,10 +1,10 @@
 /*
- * Binds incoming network message IDs to their callbacks. Init runs once: for each protocol ID it
- * creates one message object, points the object's _messageHandler field at a method of a single
- * shared MessageHandler, and passes the object with its ID to RegisterMessage. GetInstanceGS()
- * receives every registration up to the monthly-card entries, under IDs in the 3000s plus 2219.
- * The last six go to GetInstanceCS() under IDs 1005 to 1010. A static flag turns every call after
- * the first into an immediate return.
+ * Binds incoming network message IDs to their callbacks. For each protocol ID the class creates one
+ * message object, points the object's _messageHandler field at a method of a single shared
+ * MessageHandler, and passes the object with its ID to RegisterMessage. InitGame registers with
+ * GetInstanceGS(), under IDs in the 3000s plus 2219. InitChat registers with GetInstanceCS(), under
+ * IDs 1005 to 1010. Init runs both, game first. Each half has its own static flag, which turns
+ * every call after the first into an immediate return.
  */
 using UnityEngine;
 
@@ -14,28 +14,40 @@
 /// </summary>
 public class ProtocolRegister : MonoBehaviour {
     /// <summary>
-    /// Guard for Init. It is false until the first call and true after that. Nothing in this class
-    /// sets it back to false, so this method can register the whole table only once per run.
+    /// Guard for InitGame. It is false until the first call and true after that. Nothing in this
+    /// class sets it back to false, so the game table can be registered only once per run.
     /// </summary>
-    private static bool isInit = false;
+    private static bool isGameInit = false;
+    /// <summary>
+    /// The same kind of guard for InitChat. It is separate so that registering one table does not
+    /// block the other.
+    /// </summary>
+    private static bool isChatInit = false;
     // 消息回调处理类
     private static MessageHandler _messageHandler = new MessageHandler();
     // 消息初始化
     public static void Init(){
+        // Each half returns at once if it was already started, so Init may follow a call to either
+        // one and then runs only the other.
+        InitGame();
+        InitChat();
+    }
+    // 游戏服务器消息初始化
+    public static void InitGame(){
         // A second call returns here before any object is created, so no duplicate message objects
         // are built and no ID is passed to RegisterMessage a second time.
-        if (isInit)
+        if (isGameInit)
         {
             // The objects registered by the first call stay wherever that call left them. This
             // method keeps no reference to them, so returning here leaves nothing to clean up.
             return;
         }
         // The flag is set before the first registration, not after the last. If any call below
-        // throws, the IDs registered up to that point stay registered, and later calls to Init
-        // return at the guard without finishing the rest.
-        isInit = true;
+        // throws, the IDs registered up to that point stay registered, and later calls to InitGame
+        // return at the guard without finishing the rest. A later Init still runs InitChat.
+        isGameInit = true;
         // Declared as the common base type so one local can hold every message class in turn. Each
-        // class assigned below, including the CMsg_CHTC ones at the end, must derive from
+        // class assigned below must derive from
         // GTC_MessageBase for this method to compile. The null start value is never registered,
         // because every RegisterMessage call follows a fresh new.
         GTC_MessageBase message = null;
@@ -512,8 +524,7 @@
         NetworkManager.GetInstanceGS().RegisterMessage(3293, message);//遗忘技能
         message = new CMsg_GTC_EquipFastResoleRelt();
         message._messageHandler = _messageHandler.Handle_CMsg_GTC_EquipFastResoleRelt;
-        // Registered with the GS manager under 2219, the only ID in this method below 3000 that is
-        // not one of the CS chat IDs.
+        // Registered with the GS manager under 2219, the only ID in this method below 3000.
         NetworkManager.GetInstanceGS().RegisterMessage(2219, message);//快速分解
         message = new CMsg_GTC_PetFindItemRelt();
         message._messageHandler = _messageHandler.Handle_CMsg_GTC_PetFindItemRelt;
@@ -524,8 +535,7 @@
 
         message._messageHandler = _messageHandler.Handle_CMsg_GTC_GetRankNumRelt;
         NetworkManager.GetInstanceGS().RegisterMessage(3147, message);//获取排名次数
-        // This result comes through the GS manager. The CS registrations start only after the
-        // monthly-card entries.
+        // This result comes through the GS manager, so it is registered here and not in InitChat.
         message = new CMsg_GTC_ChatServerAddressRelt();
 
         message._messageHandler = _messageHandler.Handle_CMsg_GTC_ChatServerAddressRelt;
@@ -563,13 +573,21 @@
         message = new CMsg_GTC_BringCrystalRelt();
         message._messageHandler = _messageHandler.Handle_CMsg_GTC_BringCrystalRelt;
         NetworkManager.GetInstanceGS().RegisterMessage(3330, message);//带进副本反馈
-        // From here the objects go to GetInstanceCS() instead. They still share the same local,
-        // the same MessageHandler instance and the same isInit guard, so the chat-side callbacks
-        // are set up in the same single pass.
+    }
+    // 聊天服务器消息初始化
+    public static void InitChat(){
+        // Works like InitGame, but the objects go to GetInstanceCS(). The callbacks still belong to
+        // the same MessageHandler instance; only the guard is separate.
+        if (isChatInit)
+        {
+            return;
+        }
+        isChatInit = true;
+        GTC_MessageBase message = null;
         message = new CMsg_CHTC_GetChatTextRelt();
         message._messageHandler = _messageHandler.Handle_CMsg_CHTC_GetChatTextRelt;
-        // The CS IDs 1005 to 1010 are below every GS ID used here, so no number is registered with
-        // both managers in this method.
+        // The CS IDs 1005 to 1010 are below every GS ID used in InitGame, so no number is
+        // registered with both managers.
         NetworkManager.GetInstanceCS().RegisterMessage(1008, message);//世界消息
         message = new CMsg_CHTC_EnterChatSvrRelt();
         message._messageHandler = _messageHandler.Handle_CMsg_CHTC_EnterChatSvrRelt;
@@ -585,7 +603,7 @@
         message = new CMsg_CHTC_TransChat();
         message._messageHandler = _messageHandler.Handle_CMsg_CHTC_TransChat;
         NetworkManager.GetInstanceCS().RegisterMessage(1005, message);//传送聊天信息
-        // This is the last registration. Init returns nothing and does not check any
+        // This is the last registration. InitChat returns nothing and does not check any
         // RegisterMessage result, so it gives the caller no sign of whether each entry took
         // effect.
         message = new CMsg_CHTC_PrivateChatRelt();
